The class keeps shared state that every caller depends on: the current chart control, the current chart and the global vertical offset. The plotting and scaling methods never update any of it. A caller can plot into a control, or set the scale with an offset, and the shared fields still hold null, the blank chart made at start-up, and zero. Each plotting call should make the control and chart it was given the current ones. Each set-scale call should make its offset the shared offset. Passing null should not wipe out a target set earlier.

The class has five shared static fields, three of which hold the shared plotting state. `chartControl1` is documented as one control reference shared by every caller that stays null until something assigns it. `chart` is created once during type initialization. `globalYoffset` is a shared vertical offset that starts at zero. Apart from the two bool flags, everything else in the class is a static method that receives those same kinds of values as parameters: a `ChartControl control`, a `Chart chart`, and in the two set-scale methods a `float yoff`. None of these methods writes anything back to the fields. So the shared state can never reflect what a caller last plotted into or scaled by.

The cause is plain in the bodies. `Plot` and `Plot2` only `return 0`. `TwoIdlerSetScale` is an empty block. `OneIdlerSetScale`, `PlotHC`, `PlotHCwithLabel`, `PlotSmallLabel`, `PlotBottomLabel`, `PlotMaterialSMH`, `PlotFeeder`, `PlotMaterialFrameBlank` and `PlotMaterialFrame` contain only a whitespace line. The parameter named `chart` also hides the static field of the same name, which the field's own comment points out. Any attempt to write `chart = chart` inside those methods would assign the parameter to itself and do nothing beyond drawing a compiler warning. That is probably why nothing was ever hooked up.

Here is an example under the current lines. A caller invokes `OneIdlerSetScale(bmp, 12.5f, false)` and then reads `MaterialPlotting.globalYoffset`; it reads `0f`. A caller invokes `PlotHC(controlA, chartA, bmp, true, false, false)`; afterwards `chartControl1` is still null and `chart` is still the `new Chart()` from type initialization. With the fix, the first case reads `12.5f`. In the second, `chartControl1` is `controlA` and `chart` is `chartA`.

I want a single private helper that takes a control and a target chart and copies each into its shared field. The parameter is named `target` rather than `chart`, so the field is not hidden inside the helper and `chart = target;` really writes the static field. Every plotting method then calls the helper with its own `control` and `chart` arguments. `Plot` and `Plot2` call it before their existing `return 0`, so their return values do not change. `PlotMaterialFrameBlank` and `PlotMaterialFrame` have no chart parameter, so they pass null for the chart and only the control is recorded.

An obvious alternative is to qualify the field at each call site, as in `MaterialPlotting.chart = chart;`, in each of the eight methods with a `chart` parameter. That would work, but it repeats the same two or three lines eight times. The null handling would also have to be repeated everywhere. The helper keeps that rule in one place and sidesteps the name-hiding trap for good.

The null handling is part of the fix, not an extra. The frame methods must pass null for the chart, and without a check they would reset the shared chart to null on every frame draw. That is worse than today, because the field at least holds a usable `Chart` from type initialization. So the helper assigns each field only when the incoming value is non-null. A caller that plots with a control but no chart keeps the previously current chart. A caller passing a null control does not clear a control set earlier. `chartControl1` still starts out null, and its comment stays true once reworded to say what now assigns it.

For the set-scale methods, `OneIdlerSetScale` and `TwoIdlerSetScale` both receive `yoff`, and the shared offset should follow it. `TwoIdlerSetScale` also takes `extraHeight`. Its meaning is separate from the offset, so I do not fold it into `globalYoffset`; guessing a sum there would bake in an assumption the code does not support. Both methods simply assign `globalYoffset = yoff`. The `bmp`, `bmp2` and `diag` parameters stay unused, as they are today.

Three comments become false or incomplete and need mending. The `chartControl1` summary should say it stays null until a plotting method is handed a non-null control. The `chart` summary should say it is replaced by the last non-null chart passed to a plotting method, and it keeps its note about parameter hiding. The `globalYoffset` summary should say it follows the offset of the most recent set-scale call. No signatures change, no names change, and the two `float` return values stay `0`, so existing callers compile and get the same results. The only observable difference is that the shared fields now carry the last values passed in.

There are edge cases to keep in mind. Calling `Plot2` with two positions records the control and chart exactly once, since only one pair is passed. Calling a set-scale method with a negative or zero `yoff` stores that value as it is; there is no reason to clamp it. The fields are plain statics with no locking. Concurrent plotting from different threads would race on them today just as it would on any reads, and WinForms chart work probably stays on the UI thread anyway, so I leave that alone.

A test should pin down several things. After `PlotFeeder(controlA, chartA, bmp, true, 0, 1, Color.Red)`, the fields `chartControl1` and `chart` are `controlA` and `chartA`. A following `PlotMaterialFrame(null)` leaves both untouched. `PlotMaterialFrameBlank(controlB)` switches the control to `controlB` but keeps `chartA`. `TwoIdlerSetScale(bmp, bmp2, 3f, 7f, false)` leaves `globalYoffset` at `3f`, not `10f`. Finally, `Plot` still returns `0` after recording its target.

@@ -17,16 +17,18 @@
     {
         /// <summary>
         /// Being static, this one control reference is shared by every caller and stays null until
-        /// something assigns it.
+        /// a plotting method is handed a non-null control, which then becomes the current one.
         /// </summary>
         public static ChartControl chartControl1;
         /// <summary>
-        /// Created once during type initialization; inside methods with a parameter named chart,
-        /// that parameter hides this field.
+        /// Created once during type initialization and replaced by the last non-null chart passed
+        /// to a plotting method; inside methods with a parameter named chart, that parameter
+        /// hides this field.
         /// </summary>
         public static Chart chart = new Chart();
         /// <summary>
-        /// Shared vertical offset that starts at zero.
+        /// Shared vertical offset that starts at zero and follows the offset given to the most
+        /// recent set-scale call.
         /// </summary>
         public static float globalYoffset = 0f;
 
@@ -38,54 +40,73 @@
         /// Defaults to true, so the flag is on unless cleared.
         /// </summary>
         public static bool isPipeCarry = true;
+
+        /// <summary>
+        /// Makes the given control and chart the shared current ones; a null argument leaves the
+        /// corresponding shared field as it was.
+        /// </summary>
+        private static void RememberTarget(ChartControl control, Chart target)
+        {
+            if (control != null)
+            {
+                chartControl1 = control;
+            }
+            if (target != null)
+            {
+                chart = target;
+            }
+        }
         public static float Plot(ChartControl control, Chart chart, BeltMaterialPosition bmp, bool option)
         {
+            RememberTarget(control, chart);
             return 0;
         }
         public static float Plot2(ChartControl control, Chart chart, BeltMaterialPosition bmp, BeltMaterialPosition bmp2, bool option)
         {
+            RememberTarget(control, chart);
             return 0;
         }
         public static void TwoIdlerSetScale(BeltMaterialPosition bmp, BeltMaterialPosition bmp2, float yoff, float extraHeight, bool diag)
         {
+            globalYoffset = yoff;
         }
         public static void OneIdlerSetScale(BeltMaterialPosition bmp, float yoff, bool diag)
         {
-            
+            globalYoffset = yoff;
         }
 
         public static void PlotHC(ChartControl control, Chart chart, BeltMaterialPositionHC bmp, bool option, bool inverted, bool diag)
         {
-           
+            RememberTarget(control, chart);
         }
         public static void PlotHCwithLabel(ChartControl control, Chart chart, BeltMaterialPositionHC bmp, bool option, bool inverted, bool diag)
         {
-           
+            RememberTarget(control, chart);
         }
         public static void PlotSmallLabel(ChartControl control, Chart chart, BeltMaterialPosition bmp, bool option, bool diag)
         {
-           
+            RememberTarget(control, chart);
         }
         public static void PlotBottomLabel(ChartControl control, Chart chart, BeltMaterialPosition bmp, bool option)
         {
-            
+            RememberTarget(control, chart);
         }
         public static void PlotMaterialSMH(ChartControl control, Chart chart)
         {
-           
+            RememberTarget(control, chart);
         }
         public static void PlotFeeder(ChartControl control, Chart chart, BeltMaterialPosition bmp, bool option, int k, int feederBorderIncrement, Color feederColor)
         {
-            
+            RememberTarget(control, chart);
         }
 
         public static void PlotMaterialFrameBlank(ChartControl control)
         {
-            
+            RememberTarget(control, null);
         }
         public static void PlotMaterialFrame(ChartControl control)
         {
-            
+            RememberTarget(control, null);
         }
     }
 }
